Opening the union ranking screen, or pressing the near button, makes the player wait for the top-10 list as well, although that list is not on show. A failure of that unseen request even throws them to the error page. The near view should wait only for what it displays; the top-10 view should still get everything it gets today.

Each visit should also start clean. Today, results and the chosen list survive leaving the screen, so a later visit with no event running can show the old event's ranks. Every visit should open on the near list with nothing left over.

The fetch step walks m_StepSub through bare numbers. Values 0 and 1 request and await the near list, 2 and 3 do the same for the top-10 list, 4 and 5 for the reward tables, and 6 fills the display. Nothing in that walk looks at m_NetRankNearFg until value 6, where the flag picks which list is drawn. The near view therefore pays for a top-10 round trip whose result it never reads.

The cost is more than time. The top-10 wait branch calls SceneGame.SetErrorPage on an error or a failure exactly as the other two do. A player who only wants to see the neighbours of their own union can be sent to the error page because a list they did not ask for could not be fetched.

The second weakness is how long the data lives. The constructor builds the three request objects, and the comment there says outright that they are built once and reused. StepExit puts m_Step, m_StepReq, m_StepCnt and m_StepSub back to their starting values but leaves the request objects and m_NetRankNearFg alone. Its own comment expects a later entry to start again from INIT, so the same instance is meant to serve more than one visit. VillageMain creates the screen object and drives it through ContMain, and it probably keeps that one object between entries, though that still has to be checked.

This matters most when no event is running. With m_InputEventId at -1 the fetch step jumps straight to 6 and fills the display from whatever the request objects hold. On a first visit that is empty, as the present comment says. On a later visit it is the previous event's answer, shown as if it belonged to the present state of affairs.

Take event id 12 with the near list selected. Under the present lines the sub-step runs 0, 1, 2, 3, 4, 5, 6 and three requests go out. Under the new lines it runs NEAR_REQUEST, NEAR_WAIT, REWARD_REQUEST, REWARD_WAIT, SET_DISP and two go out. With the top-10 list selected, the new lines go through TOP10_REQUEST and TOP10_WAIT between the near and reward pairs, so the same three requests leave in the same order as now.

Now take a player who looks at the top 10 for event 12, leaves, and comes back when the event id is -1. Under the present lines m_NetRankNearFg is still false and m_StepSub becomes 6, so work_netData ends up as the top-10 object that still holds event 12's list. Under the new lines StepInit has created fresh objects and set the flag to true, so SET_DISP reads a near object that has never been requested, which is the same empty state a first visit gives today.

I keep the near request in both views. The update time, the union data and the own rank all come from the near object, as the comment at the display sub-step states. If the top-10 view fetched only its own list, it would stand beside an update time from an earlier answer. Asking for near and top 10 together keeps the two in step.

I also keep the reward request in both views. It would be tempting to fetch the tables once per visit, but that is a decision about how fresh they must be, and nothing here says they are fixed while the screen is open. The top-10 list on the near view is a different matter: it is not stale or fresh there, it is simply not used. Dropping that one request needs no assumption about the server, and the requests that remain carry the same event id as before.

For the clean start I considered clearing the objects in place, but I know of no reset call on them and would be guessing at their insides. Creating them on the first frame of StepInit uses only the constructors the screen already calls. That also means the constructor of the screen need not build them at all, since the fetch step is requested only after INIT. ContMain has INIT as its starting step, so the objects exist before anything requests through them.

Releasing them belongs in StepExit, next to the other state it puts back, and ContChangeScene already drops the same three references. I put that into one method so the two ways out cannot drift apart. The existing remark that there is no means of discarding a communication short of a disconnect still holds, and moves with the code. A request still in flight when the screen closes is merely let go, which ContChangeScene does today. Running StepExit twice is harmless here, because setting the references to null again changes nothing.

Once one pair of sub-steps can be skipped, bare numbers become a trap: a jump from 1 to 4 says nothing to the next reader. StepInit already compares m_StepSub with casts of eStepInit, so I add an eStepNet beside it and keep the if and else-if chain in the same form. The decision to skip then reads as a choice between TOP10_REQUEST and REWARD_REQUEST at the point where the near list has arrived.

The near and top-10 waits are the same code on two objects of the same type, so they share one check that takes the object. The reward object is a different class, and I do not want to assume a common base, so it gets its own small check. In both, success is tested first, then error, then failure, and the connecting icon is requested only when none of them holds. The error and failure branches make the identical SetErrorPage call today, so joining them with a short-circuit or alters neither the order of the tests nor the page that appears.

Players will notice three things. The near view arrives after two answers instead of three, a top-10 failure can no longer affect it, and a new visit always opens on the near list even if the last one ended on the top 10. That last point also settles an awkward case: with no event the screen would otherwise open on a list whose request was never sent in that visit. Nothing changes for VillageMain, since the constructor, ContMain, ContGuiMain and ContChangeScene keep their signatures.

A test should count requests for each view: near plus rewards for the near list, and near, top 10, rewards in that order for the top-10 list. It should make the top-10 request fail and confirm that the near view still reaches MAIN while the top-10 view goes to the error page. It should also switch from near to top 10 within one visit, because that is the first time the top-10 object is used. Last, it should leave from the top-10 view, return with an event id of -1, and check that no request goes out and that the list is empty.

@@ -2,8 +2,9 @@
  * Runs the union ranking screen as a per-frame state machine driven by ContMain. Each frame,
  * ContMain moves m_Step to the requested m_StepReq, runs that step's handler, then updates both
  * displays. Before entering, callers set the event and arrival inputs through SetInitParam into
- * static fields. INIT loads the UI assets and builds both displays. NET_GET_RANK_LIST fetches the
- * near list, the top-10 list and the reward tables in that order, then fills the ranking display.
+ * static fields. INIT creates the request objects, loads the UI assets and builds both displays.
+ * NET_GET_RANK_LIST fetches the near list, the top-10 list (only when it is the one on show) and
+ * the reward tables in that order, then fills the ranking display.
  * MAIN waits for buttons that open the reward lists, the help prompt, a refetch, or EXIT. EXIT
  * releases the assets and returns to the previous village scene.
  */
@@ -40,6 +41,21 @@
 	{
 		ASSET_INIT = 0,
 		ASSET_LOAD,
+	}
+
+	/// <summary>
+	/// Sub-steps of NET_GET_RANK_LIST. The TOP10 pair is passed over while the near list is shown,
+	/// and everything before SET_DISP is passed over when there is no event.
+	/// </summary>
+	private enum eStepNet
+	{
+		NEAR_REQUEST = 0,
+		NEAR_WAIT,
+		TOP10_REQUEST,
+		TOP10_WAIT,
+		REWARD_REQUEST,
+		REWARD_WAIT,
+		SET_DISP,
 	}
 
 	private const float TIME_WIN_OPEN = 0.15f;
@@ -97,6 +113,10 @@
 	//==================================================
 	//状態制御
 	//==================================================
+	/// <summary>
+	/// true: near list, false: top-10 list. It decides both which list is shown and whether the
+	/// top-10 list is fetched; every visit starts from the near list.
+	/// </summary>
 	private bool m_NetRankNearFg = true;
 	/// <summary>
 	/// Handlers never write m_Step directly; they set m_StepReq, and ContMain switches to it at the
@@ -124,14 +144,8 @@
 	/// <param name="main">VillageMainクラスのインスタンス</param>
 	public VillageCorpsRankingMain( VillageMain main )
 	{
-		// All three request objects are built once and reused; each switch between near and top-10
-		// runs new requests on these same instances.
+		// The request objects are not built here: StepInit creates them anew for every visit.
 		m_VillageMain = main;
-
-		//ネットクラス作成
-		m_NetGetNearRankList = new VillageCorpsNetGetRanking(VillageCorpsNetGetRanking.eReqGetRank.NEAR);
-		m_NetGetTop10RankList = new VillageCorpsNetGetRanking(VillageCorpsNetGetRanking.eReqGetRank.TOP10);
-		m_NetGetRewardList = new VillageCorpsNetGetRankRewardList();
 	}
 	
 	/// <summary>
@@ -186,9 +200,7 @@
 		m_DispRanking = null;
 		m_DispRewardList = null;
 
-		m_NetGetNearRankList = null;//回線断以外で無い場合、通信を破棄する手段が無い
-		m_NetGetTop10RankList = null;//回線断以外で無い場合、通信を破棄する手段が無い
-		m_NetGetRewardList = null;//回線断以外で無い場合、通信を破棄する手段が無い
+		ReleaseNetData();
 
 		if(AppEnv.ChkAndroid())
 		{
@@ -259,6 +271,10 @@
 			m_VillageMain.SetModelDisp( false );
 
 			m_VillageMain.MapMain.MapDisp2D.ResetHeaderText();
+
+			// Every visit starts on the near list with request objects that hold no results yet.
+			CreateNetData();
+			m_NetRankNearFg = true;
 			
 			m_StepSub = 0;
 		}
@@ -337,6 +353,10 @@
 			m_RefItemData	  = null;
 		}
 		
+		// The fetched results belong to this visit only, so they are let go together with the
+		// displays that showed them.
+		ReleaseNetData();
+
 		// Returning the state to INIT with a count of -1 means a later entry to this screen starts
 		// again from asset loading.
 		m_Step	  = eSTEP.INIT;
@@ -389,8 +409,8 @@
 			//==================================================
 			case VillageCorpsRankingDisp.eBUTTON.RANK_NEAR:
 				m_DispRanking.ResetButtonInfo();
-				// The flag only picks which list is shown; StepNetGetRankList always refetches all
-				// three data sets whichever button was pressed.
+				// StepNetGetRankList refetches the near list and the reward tables whichever button
+				// was pressed; the top-10 list is fetched only when this flag is false.
 				m_NetRankNearFg = true;
 				m_StepReq = eSTEP.NET_GET_RANK_LIST;
 				break;
@@ -553,63 +573,72 @@
 		//==================================================
 		if( IsFirstStep )
 		{
-			// With no event id, sub-steps 0 to 5 are skipped, so the display is filled from
-			// whatever the request objects hold. On a first visit that is an empty list, union id
-			// -1 and a "next rank" count of -1.
+			// With no event id every request is skipped, so the display is filled from the request
+			// objects as StepInit created them: an empty list, union id -1 and a "next rank" count
+			// of -1.
 			if( m_InputEventId == -1 ){
-				m_StepSub = 6;
+				m_StepSub = (int)eStepNet.SET_DISP;
 			} else {
-		  		m_StepSub = 0;
-			}
-		}
-
-		//==================================================
-		//ランキングの取得
-		//==================================================
-		if( m_StepSub == 0 )//リクエスト
-		{
-			// Each request is sent once and its result is then polled on later frames. An error or
-			// failure goes to the error page, which ContMain picks up on the next frame through
-			// StepExit.
+				m_StepSub = (int)eStepNet.NEAR_REQUEST;
+			}
+		}
+
+		//==================================================
+		//近隣ランキングの取得
+		//==================================================
+		// Each request is sent once and its result is then polled on later frames.
+		if( m_StepSub == (int)eStepNet.NEAR_REQUEST )
+		{
 			m_NetGetNearRankList.Request( m_InputEventId );
-			m_StepSub++;
-		}
-		
-		else if( m_StepSub == 1 )//レスポンスチェック
-		{
-			// Success is checked before error and failure, and the connecting icon is requested
-			// only while none of the three has happened yet.
-			if( m_NetGetNearRankList.ChkSuccess() ) { m_StepSub++; }//成功
-			
-			else if( m_NetGetNearRankList.ChkError() )//失敗
+			m_StepSub = (int)eStepNet.NEAR_WAIT;
+		}
+		else if( m_StepSub == (int)eStepNet.NEAR_WAIT )
+		{
+			if( ChkNetRankingSuccess( m_NetGetNearRankList ) )
 			{
-				SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetNearRankList.ResultCode, m_NetGetNearRankList.ErrorMessage, true );// エラーページへ行く
-			}
-			
-			else if( m_NetGetNearRankList.ChkFailed() ) { SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetNearRankList.ResultCode, m_NetGetNearRankList.ErrorMessage, true ); }// 失敗
-			else                                     { ComDispIcon.Instance.SetDispConnectReq(); }// 待機中
-		}
-		
-		else if( m_StepSub == 2 ) { m_NetGetTop10RankList.Request( m_InputEventId ); m_StepSub++; }
-		else if( m_StepSub == 3 )
-		{
-			if( m_NetGetTop10RankList.ChkSuccess() ) { m_StepSub++; }
-			else if( m_NetGetTop10RankList.ChkError() ) { SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetTop10RankList.ResultCode, m_NetGetTop10RankList.ErrorMessage, true ); }
-			else if( m_NetGetTop10RankList.ChkFailed() ) { SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetTop10RankList.ResultCode, m_NetGetTop10RankList.ErrorMessage, true ); }
-			else                                     { ComDispIcon.Instance.SetDispConnectReq(); }
-		}
-		else if( m_StepSub == 4 ) { m_NetGetRewardList.Request( m_InputEventId ); m_StepSub++; }
-		else if( m_StepSub == 5 )
-		{
-			if( m_NetGetRewardList.ChkSuccess() ) { m_StepSub++; }
-			else if( m_NetGetRewardList.ChkError() ) { SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetRewardList.ResultCode, m_NetGetRewardList.ErrorMessage, true ); }
-			else if( m_NetGetRewardList.ChkFailed() ) { SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetRewardList.ResultCode, m_NetGetRewardList.ErrorMessage, true ); }
-			else                                     { ComDispIcon.Instance.SetDispConnectReq(); }
-		}
-		else if( m_StepSub == 6 )
+				// The near view never reads the top-10 list, so it goes straight on to the reward
+				// tables.
+				if( m_NetRankNearFg ){
+					m_StepSub = (int)eStepNet.REWARD_REQUEST;
+				} else {
+					m_StepSub = (int)eStepNet.TOP10_REQUEST;
+				}
+			}
+		}
+
+		//==================================================
+		//TOP10ランキングの取得
+		//==================================================
+		else if( m_StepSub == (int)eStepNet.TOP10_REQUEST )
+		{
+			m_NetGetTop10RankList.Request( m_InputEventId );
+			m_StepSub = (int)eStepNet.TOP10_WAIT;
+		}
+		else if( m_StepSub == (int)eStepNet.TOP10_WAIT )
+		{
+			if( ChkNetRankingSuccess( m_NetGetTop10RankList ) ) { m_StepSub = (int)eStepNet.REWARD_REQUEST; }
+		}
+
+		//==================================================
+		//報酬リストの取得
+		//==================================================
+		else if( m_StepSub == (int)eStepNet.REWARD_REQUEST )
+		{
+			m_NetGetRewardList.Request( m_InputEventId );
+			m_StepSub = (int)eStepNet.REWARD_WAIT;
+		}
+		else if( m_StepSub == (int)eStepNet.REWARD_WAIT )
+		{
+			if( ChkNetRewardSuccess() ) { m_StepSub = (int)eStepNet.SET_DISP; }
+		}
+
+		//==================================================
+		//表示設定
+		//==================================================
+		else if( m_StepSub == (int)eStepNet.SET_DISP )
 		{
 			// Only the list shown depends on the near/top-10 flag; the update time, union data and
-			// own rank always come from the near request.
+			// own rank always come from the near request, which both views send.
 			VillageCorpsNetGetRanking work_netData = null;
 			if( m_NetRankNearFg ){
 				work_netData = m_NetGetNearRankList;
@@ -665,6 +694,72 @@
 	}
 
 	/// <summary>
+	/// ネットクラス作成
+	/// </summary>
+	private void CreateNetData()
+	{
+		// New instances are the way to be sure that no result of an earlier visit is left; within
+		// one visit the same instances are requested again on each switch of the list.
+		m_NetGetNearRankList = new VillageCorpsNetGetRanking(VillageCorpsNetGetRanking.eReqGetRank.NEAR);
+		m_NetGetTop10RankList = new VillageCorpsNetGetRanking(VillageCorpsNetGetRanking.eReqGetRank.TOP10);
+		m_NetGetRewardList = new VillageCorpsNetGetRankRewardList();
+	}
+
+	/// <summary>
+	/// ネットクラス破棄
+	/// </summary>
+	private void ReleaseNetData()
+	{
+		//回線断以外で無い場合、通信を破棄する手段が無いので参照だけを外す
+		m_NetGetNearRankList = null;
+		m_NetGetTop10RankList = null;
+		m_NetGetRewardList = null;
+	}
+
+	/// <summary>
+	/// ランキング取得のレスポンスチェック
+	/// </summary>
+	/// <param name="net">確認するネットクラス</param>
+	/// <returns>true:成功 false:待機中または失敗</returns>
+	private bool ChkNetRankingSuccess( VillageCorpsNetGetRanking net )
+	{
+		// Success is checked before error and failure, and the connecting icon is requested only
+		// while none of the three has happened yet. The error page set here is picked up by
+		// ContMain, which then runs StepExit.
+		if( net.ChkSuccess() ) { return true; }//成功
+
+		if( net.ChkError() || net.ChkFailed() )//失敗
+		{
+			SceneGame.SetErrorPage( eErrorType.ERROR_CODE, net.ResultCode, net.ErrorMessage, true );// エラーページへ行く
+		}
+		else
+		{
+			ComDispIcon.Instance.SetDispConnectReq();// 待機中
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 報酬リスト取得のレスポンスチェック
+	/// </summary>
+	/// <returns>true:成功 false:待機中または失敗</returns>
+	private bool ChkNetRewardSuccess()
+	{
+		// Same order of checks as ChkNetRankingSuccess, for the reward request class.
+		if( m_NetGetRewardList.ChkSuccess() ) { return true; }//成功
+
+		if( m_NetGetRewardList.ChkError() || m_NetGetRewardList.ChkFailed() )//失敗
+		{
+			SceneGame.SetErrorPage( eErrorType.ERROR_CODE, m_NetGetRewardList.ResultCode, m_NetGetRewardList.ErrorMessage, true );// エラーページへ行く
+		}
+		else
+		{
+			ComDispIcon.Instance.SetDispConnectReq();// 待機中
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ステップアラート
 	/// </summary>
 	private void SetStepSubAlert()
